The reach checks on this test board only work while every coordinate has one digit, because reachable tiles are sorted as text, so nothing wider than ten columns can be checked sensibly. Long reaches are also hard to verify by eye as lists of coordinate pairs, and the white rook near the far row is only spot-checked on two tiles. Let expected reaches be drawn as small boards, check the rook, bishop and far-row cases exactly that way, keep tile order correct on wide boards, and cover a queen and a king on a 14 by 10 board.

The reach checks go through Moves, which turns each tile from LegalMoves(true) into an "x,y" string and then sorts those strings as text. Its own comment admits the limit: text order matches numeric order only while every coordinate has one digit. That is a property of the helper rather than of the rules under test, and it quietly decides which boards can be tested comfortably.

On a board 14 tiles wide the trouble is concrete. A queen at 9,4 that reaches both 6,1 and 10,3 gets "10,3" sorted ahead of "6,1", because the character 1 comes before 6. An expected list would still pass if written in that order, but nobody reads a board that way, and any expectation generated by walking columns left to right would fail for a reason unrelated to movement.

The second weakness is the rook in the far-row case. It stands at 6,5 and the test asserts only that 6,7 is absent and 6,6 is present. A rook whose reach is nothing but 6,6 satisfies both checks. So does one that leaps a piece or loses its whole left side. The exact answer for that position is thirteen tiles, and the test should say so.

The reason it stops at two spot checks is probably that thirteen coordinate pairs are tedious to write and worse to review. The rook and bishop cases with obstacles show the same strain: the lists are exact, but to confirm them I have to rebuild the board in my head from the spawn calls and comments. A drawing removes that work, and it makes an exact check cheap enough that a spot check is no longer tempting.

So I want a helper, Picture, that takes the rows of a drawn board, top row first, and returns the marked tiles as the same "x,y" strings Moves produces. Two marks count as reachable: * for an empty tile and x for one holding a piece the mover stops on. Every other character is scenery, so a drawing can show the mover as @, a blocked tile as #, a locked tile as - and other pieces as letters.

I considered going the other way, rendering the actual reach into a picture and comparing strings. That would need the board's size and the mover's position to draw anything useful, and a failure would print two blocks of dots to compare by eye. Turning the expected drawing into coordinates keeps Moves as the single form of the actual result, and a failing assertion still names tiles. It also lets short expectations, such as the five tiles of the black king, stay as plain arrays.

The price is that scenery is not verified. If a drawing shows a pawn in the wrong place, the assertion still passes as long as the reachable marks are right. I accept that, because the scenery is explanation, just as the comments are, but the helper's comment must state it so no one mistakes a letter for a check.

Orientation is the easy thing to get wrong. Row 7 is the far row for white on the 8 by 8 board and belongs at the top of a drawing, so the first string is the highest y and the last is y 0. The helper therefore reads row Length - 1 - y for each y. It walks x on the outside and y on the inside, which gives tiles ordered by column and then by row.

Moves has to use that same order, so it sorts by GridPos.x and then GridPos.y before it builds the strings. For one-digit coordinates this is the order the text sort already gives: "2,3" precedes "3,3" and "5,0" precedes "5,2" either way. The literal arrays that stay in place therefore keep matching, and only coordinates of ten or more sort differently.

A miscounted row is the other likely slip. A row that is too short would end in an index error, and one that is too long would have its tail ignored, which could hide a reachable mark. Asserting that all rows match the first in length turns both into a plain failure at the drawing itself.

With that in place, the far-row rook becomes a full picture: all six tiles to its left, 7,5 to its right, 6,6 above, and 6,4 down to 6,0 below. The empty top row carries the old claim that 6,7 is out of reach, and the star at 6,6 carries the other one, so the exact comparison includes both former checks and adds everything they left open.

The rook at 5,3 keeps its eight tiles exactly: 2,3 and 7,3 are drawn as x, and 5,1 as a lock with a star at 5,0 beneath it, so the passed-over tile is visible. The bishop at 1,3 keeps its six tiles, with # at 3,5 explaining why the up-right line ends at 2,4. The separate check that 3,5 is absent with the other bool goes on as it is.

The wide board then gets a case of its own. A black queen at 9,4 on a 14 by 10 board has a blocked tile at 7,6, its own pawn at 5,4 and a white pawn at 9,7. I expect 24 tiles: the up-left line stops at 8,5, the left line at 6,4, the upward line takes 9,7, and none of the three downward lines enters row 0. With the numeric order the list starts at 6,1 and ends at 13,8, whereas the text sort starts it at 10,3 and ends it at 9,7. I am inferring that a queen moves like a rook and bishop combined, with no range limit, and that still has to be confirmed by running the test.

Finally, a white king at 12,8 on the same board should have five neighbours: 11,7, 11,8, 12,7, 13,7 and 13,8. It mirrors the black king at 2,1 and pins the far row to the top of a taller board, row 9, rather than to the number 7. That presumes the rule follows board height, which seems the only sensible reading but is worth having a test say. The file's opening comment should mention the drawings too, since it introduces the helpers.

@@ -3,7 +3,8 @@
  * level with Play.Level before it spawns anything, places pieces with Play.Spawn, whose bool is
  * true for a black piece, and then checks one of four things: the sorted tiles a piece can reach,
  * the tile BestMove picks, the health left after hits, or the wave icons shown as waves advance.
- * Moves turns LegalMoves into comparable strings, and Wave reads the active wave icons.
+ * Moves turns LegalMoves into comparable strings, Picture turns a drawn board into the same kind of
+ * strings so that a long reach can be checked by eye, and Wave reads the active wave icons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +15,33 @@
 public class BoardRules
 {
     /// <summary>
-    /// Each reachable tile becomes "x,y" and the strings are sorted as text, so the expected arrays
-    /// are in text order; this matches numeric order only while every coordinate has one digit, as
-    /// on these 8 by 8 boards.
+    /// Each reachable tile becomes "x,y". The tiles are sorted by x and then by y as numbers, so the
+    /// expected arrays run column by column from the left, on boards of any width.
     /// </summary>
-    static string[] Moves(GridObject _piece) => _piece.LegalMoves(true).Select(t => t.GridPos.x + "," + t.GridPos.y).OrderBy(s => s).ToArray();
+    static string[] Moves(GridObject _piece) => _piece.LegalMoves(true).OrderBy(t => t.GridPos.x).ThenBy(t => t.GridPos.y).Select(t => t.GridPos.x + "," + t.GridPos.y).ToArray();
+
+    /// <summary>
+    /// Reads a drawn board, top row first, and returns its reachable tiles in the form and order of
+    /// Moves. A * is a reachable empty tile and an x a reachable tile with a piece on it. Any other
+    /// character is scenery for the reader and is not checked: @ is the moving piece, # a blocked
+    /// tile, - a locked tile, a letter another piece and . anything else.
+    /// </summary>
+    static string[] Picture(params string[] _rows)
+    {
+        // A miscounted row would shift or hide marks, so it fails here.
+        Assert.All(_rows, row => Assert.Equal(_rows[0].Length, row.Length));
+        List<string> tiles = new List<string>();
+        for (int x = 0; x < _rows[0].Length; x++)
+        {
+            for (int y = 0; y < _rows.Length; y++)
+            {
+                // Row 0 of the board is the last one drawn.
+                char mark = _rows[_rows.Length - 1 - y][x];
+                if (mark == '*' || mark == 'x') tiles.Add(x + "," + y);
+            }
+        }
+        return tiles.ToArray();
+    }
 
     [Fact]
     public void PawnsStepDoubleStepSideStepAndCaptureDiagonally()
@@ -65,9 +88,16 @@
         Assert.Equal(new[] { "1,7" }, Moves(white));
         Assert.Equal(new[] { "4,0" }, Moves(black));
         GridObject rook = Play.Spawn(6, 5, false, Rook);
-        // The white rook can reach 6,6, but not 6,7 on the far row.
-        Assert.DoesNotContain("6,7", Moves(rook));
-        Assert.Contains("6,6", Moves(rook));
+        // The white rook can reach 6,6, but not 6,7 on the far row; row 0 is open to it.
+        Assert.Equal(Picture(
+            "........",
+            ".p....*.",
+            "******@*",
+            "......*.",
+            "......*.",
+            "......*.",
+            "....p.*.",
+            "......*."), Moves(rook));
         GridObject king = Play.Spawn(2, 1, true, King);
         // The black king at 2,1 loses 1,0, 2,0 and 3,0 on its far row, which leaves five of its
         // eight neighbours.
@@ -91,14 +121,56 @@
         Play.Tile(5, 1).LockTile(true);
         // To the left the rook stops on the black knight at 2,3; to the right it takes the black
         // pawn at 7,3; upward it halts before its own pawn at 5,5.
-        Assert.Equal(new[] { "2,3", "3,3", "4,3", "5,0", "5,2", "5,4", "6,3", "7,3" }, Moves(rook));
+        Assert.Equal(Picture(
+            "........",
+            "n.......",
+            "...#.p..",
+            ".....*..",
+            "..x**@*x",
+            ".....*..",
+            ".....-..",
+            ".....*.."), Moves(rook));
 
         GridObject bishop = Play.Spawn(1, 3, false, Bishop);
         // Up-right the bishop stops at 2,4 because 3,5 is blocked; down-right it runs through 2,2
         // and 3,1 to 4,0 at the edge.
-        Assert.Equal(new[] { "0,2", "0,4", "2,2", "2,4", "3,1", "4,0" }, Moves(bishop));
+        Assert.Equal(Picture(
+            "........",
+            "n.......",
+            "...#.p..",
+            "*.*.....",
+            ".@n..r.p",
+            "*.*.....",
+            "...*.-..",
+            "....*..."), Moves(bishop));
         // The blocked tile stays out of the list with either bool given to LegalMoves.
         Assert.DoesNotContain("3,5", bishop.LegalMoves(false).Select(t => t.GridPos.x + "," + t.GridPos.y));
+    }
+
+    [Fact]
+    public void QueensRunAllEightLinesAndFarRowsHoldOnAWideBoard()
+    {
+        Play.Level("14,10|3,3|^B,7,6");
+        GridObject queen = Play.Spawn(9, 4, true, Queen);
+        Play.Spawn(5, 4, true, Pawn);
+        Play.Spawn(9, 7, false, Pawn);
+        // The black queen halts before its own pawn at 5,4 and the blocked tile 7,6, takes the white
+        // pawn at 9,7, and stays out of row 0, its far row, on all three lines down.
+        Assert.Equal(Picture(
+            "..............",
+            ".............*",
+            ".........x..*.",
+            ".......#.*.*..",
+            "........***...",
+            ".....p***@****",
+            "........***...",
+            ".......*.*.*..",
+            "......*..*..*.",
+            ".............."), Moves(queen));
+
+        // On ten rows the far row for white is row 9, so the king loses 11,9, 12,9 and 13,9.
+        GridObject king = Play.Spawn(12, 8, false, King);
+        Assert.Equal(new[] { "11,7", "11,8", "12,7", "13,7", "13,8" }, Moves(king));
     }
 
     [Fact]
